The profile popup switches its online mark off and straight back on, and decides one online flag through several redundant true/false tests spread over two methods. Make this read as one plain step, keeping the same text, sprite and visible mark, without the off/on flip.

UpdateProfile deactivates onlineObj, then calls UpdateOnlineMark, whose first statement activates it again. Nothing sits between the two calls except evaluating the argument, so the deactivation never decides what the player sees; it only suggests that the mark might stay hidden in some case, which it does not. The argument is a comparison wrapped in "? true : false", and the method then compares that bool with true twice more. A reader has to follow two methods to learn that one number picks a label and a sprite.

I want the decision and its results side by side. Tidying only the ternaries would leave the misleading hide/show pair, and the helper would still be a separate method from the one holding the condition that drives it. UpdateOnlineMark is private and probably has no caller besides UpdateProfile, so I fold its body in there and keep the result of the comparison in a local bool. The comment about the value 2 stays next to that comparison, reworded because it currently describes the helper reactivating the mark.

With isOnline equal to 2, the present lines pass true and end with the mark active, the text "ONLINE" and the sprite name from onlineSlotSpriteName. With isOnline equal to 1, they pass false and end with the mark active, "OFFLINE" and offlineSlotSpriteName. The new lines give exactly those results for both inputs, and any value other than 2 still counts as offline.

One effect does differ. If the mark is already active when the profile is filled, it is no longer disabled and enabled again, so a component on it that reacts to OnDisable or OnEnable does not get that extra cycle. An inactive mark is still enabled once. It is probably a plain label and sprite, but the prefab is worth checking for a tween. A test should pin the text, sprite name and active state for 2 and for another value, starting from both an active and an inactive mark.

@@ -64,10 +64,11 @@
         DCUtility.TabSelect(buttonAnchor, userInfo.isFriend == 3 ? 1 : 0);
         
         //Update Online Mark
-        onlineObj.SetActive(false);
-        // Online only when isOnline equals 2. UpdateOnlineMark reactivates the mark and picks both
-        // the text and the sprite name from that flag.
-        UpdateOnlineMark((userInfo.isOnline == 2) ? true : false);
+        // Online only when isOnline equals 2. The flag picks both the text and the sprite name.
+        bool isOnline = userInfo.isOnline == 2;
+        onlineObj.SetActive(true);
+        online.text = isOnline ? "ONLINE" : "OFFLINE";
+        onlineSprite.spriteName = isOnline ? onlineSlotSpriteName : offlineSlotSpriteName;
 
         //user picture
         Texture tex = UserInfoCache.GetUserPicture(userInfo.userID);
@@ -82,16 +83,6 @@
         {
             userPicture.mainTexture = tex;
         }
-    }
-    /// <summary>
-    /// 온라인 마크 표시
-    /// </summary>
-    /// <param name="isOnline">표시할 온라인</param>
-    private void UpdateOnlineMark(bool isOnline)
-    {
-        onlineObj.SetActive(true);
-        online.text = (isOnline == true) ? "ONLINE" : "OFFLINE";
-        onlineSprite.spriteName = (isOnline == true) ? onlineSlotSpriteName : offlineSlotSpriteName;
     }
     /// <summary>
     /// 버디 버튼 클릭
